In the shop print style view, the area code comes from a fixed-width nchar column, so any code shorter than the column reaches the program with trailing spaces and does not equal the same code written plainly. The area name and the print style catalog, name and code likewise keep any trailing spaces stored with them, although SQL Server ignores these when it tests equality. These five values should read without trailing spaces, so that matching an area or style works in code. Leading spaces, nulls and the version conditions text must stay as they are.

The area code is where the problem is certain. The comment on mSubAreaCode gives the database type as nchar, which is fixed width, so SQL Server fills any shorter value with spaces up to the declared length. The SubAreaCode getter returns mSubAreaCode untouched, and nothing in the getter takes the filling off. A caller therefore receives a storage detail mixed into a business code.

The four other values are a milder case of the same mismatch. SubAreaName is nvarchar, and BaseCatalog, BaseName and BaseCode are varchar. These types do not pad, but they normally keep trailing spaces that were entered with the value. SQL Server ignores trailing spaces when it compares text with the equals sign, so such a row looks correct in every equality query. The C# == operator compares every character, so the same row fails to match once it is in memory.

Suppose the nchar column is four characters wide and the area code is "A1". The field then holds "A1" followed by two spaces. Under the present getter, SubAreaCode has length 4 and SubAreaCode == "A1" is false. With the trailing spaces taken off in the getter, the length is 2 and the comparison is true. The declared width is not stated in the comment, so four is only my example, but any code shorter than the real width behaves this way.

For a varchar value, take a BaseCode stored as "P01" with one space after it. Today the getter returns all four characters, and a lookup for "P01" in a dictionary keyed by BaseCode misses. Afterwards the getter returns "P01" and the lookup succeeds. A BaseCode stored without the extra space gives the same string before and after, so clean data sees no difference.

I want the correction in the getters and not in the fields. The fields have no setter beside them, so the data layer probably fills them directly, and there is no assignment here that I could intercept. Keeping the raw value in the field also leaves the field names and types alone, which matters if the mapping or the serialization depends on them. The comments on the five fields should then say that they hold the raw value, because field and property no longer always agree.

Another way is to leave the properties alone and let each caller trim. That spreads knowledge of the column type across the program, and one forgotten call brings the mismatch back without any error. Trimming in the database view would also work, but it changes a shared database object for a problem that only appears on the C# side. The property is the narrowest point that every reader of the value passes through.

The five getters need the same rule, so one private static helper, TrimTrailingBlank, is better than five copies. It has to accept null, because the getters return null today when the field is null, and calling TrimEnd on a null reference would turn that into an exception. The helper returns null for null and does not substitute an empty string, so a caller can still tell a missing value from a blank one.

I choose TrimEnd(' ') over TrimEnd() without an argument. The version without an argument removes every kind of white space, including tabs, line breaks and the full-width space that can occur in Chinese text. Column padding consists only of the ordinary space, so that is the only character I have a reason to remove. I also leave leading spaces alone, because SQL Server treats them as significant and two values that differ there really are different values.

A value made up entirely of spaces becomes an empty string. That is a visible change for a caller that tests the length, but it agrees with the database, where such a value equals the empty string. An nchar column that was given an empty code stores nothing but padding, so reading it back as empty is the more faithful result.

BaseVersionConditions stays as it is, and its getter keeps returning mBaseVersionConditions directly. Its name suggests an expression that something else interprets, not an identifier that is matched for equality. I do not know from this property whether trailing spaces mean anything to whatever reads the text, so I have no ground to alter it. The remarks on the helper should speak of codes, catalogs and names, so that nobody reads them as covering the conditions too.

There is one risk that has to be checked in the rest of the program. Code that compares SubAreaCode with an area code read from another fixed-width column, without trimming either side, matches today because both strings carry the same padding. It would stop matching once only this side is clean. Passing the trimmed code back into a query with the equals sign is safe, because SQL Server ignores the difference, but a LIKE against an nchar column without a wildcard does not ignore it. Callers that already trim the value themselves are unaffected.

A test should fill the private fields, for example through reflection, and read the properties. It should pin down that "A1" with two trailing spaces reads as "A1" from SubAreaCode, and that each of the other four properties drops a trailing space in the same way. It should also check that a leading space, an inner space and a trailing tab survive, that null stays null, and that a value of only spaces reads as an empty string. A last case should give mBaseVersionConditions a trailing space and expect BaseVersionConditions to return it intact, so that the boundary of the rule is recorded as well.

@@ -43,29 +43,36 @@
         }
 
         /// <summary>
-        /// 区域代码 的编号 数据库字段：SubAreaCode nchar
+        /// 区域代码 的编号 数据库字段：SubAreaCode nchar（原始值，不足定长时尾部补有空格）
         /// </summary>
         private string mSubAreaCode;
         /// <summary>
         /// 区域代码 的编号 
         /// </summary>
+        /// <remarks>
+        /// nchar 为定长类型，不足长度的代码由数据库在尾部补空格。
+        /// 此处返回去除尾部空格的值，可直接与普通代码字符串比较。
+        /// </remarks>
         [ModelPropertyData]
         public string SubAreaCode
         {
-            get { return mSubAreaCode; }
+            get { return TrimTrailingBlank(mSubAreaCode); }
         }
 
         /// <summary>
-        /// 区域名称 数据库字段：SubAreaName nvarchar
+        /// 区域名称 数据库字段：SubAreaName nvarchar（原始值，可能带有尾部空格）
         /// </summary>
         private string mSubAreaName;
         /// <summary>
         /// 区域名称 
         /// </summary>
+        /// <remarks>
+        /// 返回去除尾部空格的值，与数据库的等值比较规则一致。
+        /// </remarks>
         [ModelPropertyData]
         public string SubAreaName
         {
-            get { return mSubAreaName; }
+            get { return TrimTrailingBlank(mSubAreaName); }
         }
 
         /// <summary>
@@ -82,42 +89,51 @@
         }
 
         /// <summary>
-        /// 打印样式目录 数据库字段：BaseCatalog varchar
+        /// 打印样式目录 数据库字段：BaseCatalog varchar（原始值，可能带有尾部空格）
         /// </summary>
         private string mBaseCatalog;
         /// <summary>
         /// 打印样式目录 
         /// </summary>
+        /// <remarks>
+        /// 返回去除尾部空格的值，与数据库的等值比较规则一致。
+        /// </remarks>
         [ModelPropertyData]
         public string BaseCatalog
         {
-            get { return mBaseCatalog; }
+            get { return TrimTrailingBlank(mBaseCatalog); }
         }
 
         /// <summary>
-        /// 打印样式名称 数据库字段：BaseName varchar
+        /// 打印样式名称 数据库字段：BaseName varchar（原始值，可能带有尾部空格）
         /// </summary>
         private string mBaseName;
         /// <summary>
         /// 打印样式名称 
         /// </summary>
+        /// <remarks>
+        /// 返回去除尾部空格的值，与数据库的等值比较规则一致。
+        /// </remarks>
         [ModelPropertyData]
         public string BaseName
         {
-            get { return mBaseName; }
+            get { return TrimTrailingBlank(mBaseName); }
         }
 
         /// <summary>
-        /// 打印样式代码 数据库字段：BaseCode varchar
+        /// 打印样式代码 数据库字段：BaseCode varchar（原始值，可能带有尾部空格）
         /// </summary>
         private string mBaseCode;
         /// <summary>
         /// 打印样式代码 
         /// </summary>
+        /// <remarks>
+        /// 返回去除尾部空格的值，与数据库的等值比较规则一致。
+        /// </remarks>
         [ModelPropertyData]
         public string BaseCode
         {
-            get { return mBaseCode; }
+            get { return TrimTrailingBlank(mBaseCode); }
         }
 
         /// <summary>
@@ -132,5 +148,26 @@
         {
             get { return mBaseVersionConditions; }
         }
+
+        /// <summary>
+        /// 去除代码、目录或名称尾部的空格
+        /// </summary>
+        /// <remarks>
+        /// SQL Server 用等号比较文本时忽略尾部空格，而 .NET 的字符串比较不忽略，
+        /// 因此数据库中视为相同的代码、目录或名称，在程序中会被判为不同。
+        /// 只去除半角空格：头部空格、制表符、换行和全角空格均予保留。
+        /// 空值仍返回 null，全部为空格的值返回空字符串。
+        /// </remarks>
+        /// <param name="value">从数据库读取的原始值</param>
+        /// <returns>去除尾部空格后的值</returns>
+        private static string TrimTrailingBlank(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.TrimEnd(' ');
+        }
     }
 }
